OnLineOfSight is unreliable for listeners. Sight lines rejected by the camera test arrive backwards, from the object's world position to the viewer. Clear lines are announced only by the per-frame update, so FindAllInLineOfSight and FindValidTargetsOrderedByDistance report their failures but never their successes.

Every report should start at the viewer's focal point, and a camera rejection should end at the object's focal point. Both searches should announce each clear line once, as the result is handed out, without the update repeating it. Clear reports may therefore arrive before visibility is switched. Search results, visibility and ghost reports must otherwise stay the same.

OnLineOfSight carries a start, an end and a blocked flag, so a listener has nothing but those three values to work from. That only helps if start and end always mean the same thing and if every tested line shows up. Right now neither holds, and both faults come from where the reports are raised, not from the tests themselves.

The first fault sits in IsInCameraFrustum. When the camera rejects an object, the event fires with viewable.WorldPosition as the start and viewer.FocalPoint as the end. The comment above it admits that this is the reverse of the other blocked reports. It also mixes two kinds of point, since the object's end is its world position while the clear reports in OnUpdate use x.FocalPoint. A listener that takes the first argument as the viewer attributes the line to the wrong party.

Take a viewer with focal point (0, 2, 0) and an object with world position (10, 0, 0) and focal point (10, 2, 0), with a camera mode that rejects it. Today the event is (10, 0, 0) to (0, 2, 0), blocked. If the same object comes back into view, the clear report is (0, 2, 0) to (10, 2, 0), so the two do not even describe the same segment. With the change the rejection is reported as (0, 2, 0) to (10, 2, 0), blocked, and only the flag differs between the two states.

The second fault is that clear lines are announced by the callbacks given to SetAsymmetricDifference and not by the searches. Two of those callbacks show an object and raise the event with false. The searches simply yield an object once the last test passes, without saying anything. So a clear line is only reported when the search happens to be run by OnUpdate. Player enumerates FindValidTargetsOrderedByDistance with itself and a range, and that path never produces a clear report. With one target behind terrain and one in the open, and both enumerated, a listener gets a single blocked event today; it should get one blocked and one clear.

The narrow answer would be to raise a clear event in the targeting loop only. That leaves FindAllInLineOfSight, which is public, silent for anyone who enumerates it directly. Adding a report there while keeping the ones in OnUpdate would announce every visible object twice per frame. I therefore move the responsibility: the searches report the clear line just before yielding, and the visibility callbacks do nothing but switch visibility. The report itself is one small private method, ReportClearLine, so the endpoints are written once for all three places that need it.

I considered raising the clear event at the end of IsUnoccluded, because that test comes last in both conditions. It would be shorter, but it would make the report depend on the order of the tests: put another test after it and an object could be announced as clear and then blocked. Reporting after the whole condition has passed avoids that.

The ghost branch needs care. It goes through FindAllInRadius with no further tests, and its objects are currently announced as clear only because they end up in the same callbacks. Once those stop raising the event, ghosts would go quiet, so the branch has to make the report itself as it fills newVisible. I do not put it into FindAllInRadius, because the tested searches also draw on radius results, and objects that later fail a test would then be announced as clear.

Timing shifts slightly. Clear events now arrive while newVisible is being filled, before the list is sorted and before any SetVisibility call, whereas today they come during the comparison. A listener that reads visibility inside its handler would notice, so that belongs in the request. It still has to be checked whether any subscriber does so. For both searches the reports also follow lazy enumeration: a caller that stops after the first target gets no report for the ones it never reached, which is right because those lines are not tested.

FindAllInLineOfSight takes a camera and yet passes World.MainCamera to the camera test. That looks like a separate mistake. It affects which objects are returned, not how lines are reported, so I leave it alone here. The comments do need to move along: the one on lazy running speaks only of blocked events, the one above the comparison says the callbacks fire the event, and the event deserves a summary of what its endpoints mean.

A test should subscribe to the event and pin four things: a camera rejection starts at the viewer's focal point and ends at the object's; enumerating either search yields exactly one clear report per returned object; one OnUpdate with a Player viewer gives one clear report per visible object, not two; and a GhostComponent viewer still gets one for each object in its radius. The returned objects and their order should be asserted alongside, since neither is meant to move.

@@ -26,6 +26,12 @@
 
         public delegate void LineOfSightAttempt(Vector3 start, Vector3 end, bool wasBlocked);
 
+        /// <summary>
+        /// Raised once for each sight line that a search tests, while the search is enumerated. The
+        /// line always starts at the viewer's focal point. It ends at the object's focal point, or at
+        /// the hit point when terrain blocks it. Objects in a ghost's radius are reported as
+        /// unblocked without a test.
+        /// </summary>
         public event LineOfSightAttempt OnLineOfSight;
 
         public enum CameraOcclusionOptions
@@ -105,6 +111,8 @@
                 foreach (var viewable in FindAllInRadius<ISettableVisiblity>(viewer,
                     CalculateVisionRange(viewer, World.GetDatabaseGame())))
                 {
+                    // The radius query reports nothing itself, and a ghost sees everything in it.
+                    ReportClearLine(viewer, viewable);
                     newVisible.Add(viewable);
                 }
             }
@@ -117,23 +125,16 @@
             {
                 System.Func<ISettableVisiblity, int> getInstanceID = x => x.GetInstanceID();
                 // Compares the last and new lists by instance ID; one callback hides objects, and
-                // the other two show them and fire OnLineOfSight as unblocked.
+                // the other two show them. The sight lines were already reported while newVisible
+                // was being filled, so the callbacks only switch visibility.
                 SetAsymmetricDifference.Do(
                     lastVisible,
                     newVisible,
                     getInstanceID,
-                    x =>
-                    {
-                        OnLineOfSight?.Invoke(viewer.FocalPoint, x.FocalPoint, false);
-                        x.SetVisibility(true);
-                    },
+                    x => { x.SetVisibility(true); },
                     x => { x.SetVisibility(false); },
-                    x =>
-                    {
-                        // just having gone into frustum
-                        x.SetVisibility(true);
-                        OnLineOfSight?.Invoke(viewer.FocalPoint, x.FocalPoint, false);
-                    }
+                    // just having gone into frustum
+                    x => { x.SetVisibility(true); }
                 );
             }
 
@@ -147,7 +148,7 @@
         public IEnumerable<ISettableVisiblity> FindAllInLineOfSight(GameCameraComponent.ICameraFocus viewer,
             CameraComponent camera)
         {
-            // This runs lazily, so the tests and their blocked events happen only while the caller
+            // This runs lazily, so the tests and all their events happen only while the caller
             // enumerates.
             var nearbyObjects =
                 FindAllInRadius<ISettableVisiblity>(viewer, CalculateVisionRange(viewer, World.GetDatabaseGame()));
@@ -159,6 +160,7 @@
                     IsInCameraFrustum(viewer, viewable, World.MainCamera) &&
                     IsUnoccluded(viewer, viewable))
                 {
+                    ReportClearLine(viewer, viewable);
                     yield return viewable;
                 }
             }
@@ -176,6 +178,8 @@
                 if (IsUnhidden(viewer, viewable) &&
                     IsUnoccluded(viewer, viewable))
                 {
+                    // Reported per target, so a caller that stops early gets no report for the rest.
+                    ReportClearLine(viewer, viewable);
                     yield return viewable as ITarget;
                 }
             }
@@ -199,15 +203,24 @@
 
             if (!inCamera)
             {
-                // Unlike the other blocked reports, this one runs from the object toward the
-                // viewer.
-                OnLineOfSight?.Invoke(viewable.WorldPosition, viewer.FocalPoint, true);
+                // The camera tests the world position, but the report joins the two focal points
+                // so that it matches the line reported once the object is in view.
+                OnLineOfSight?.Invoke(viewer.FocalPoint, viewable.FocalPoint, true);
                 return false;
             }
             else
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reports an unblocked sight line. Call it only after every test for the object has passed,
+        /// because each failing test reports its own blocked line.
+        /// </summary>
+        private void ReportClearLine(GameCameraComponent.ICameraFocus viewer, ISettableVisiblity viewable)
+        {
+            OnLineOfSight?.Invoke(viewer.FocalPoint, viewable.FocalPoint, false);
         }
 
         private bool IsUnhidden(GameCameraComponent.ICameraFocus viewer, ISettableVisiblity viewable)
